Row-wide colours and fonts only stick to the cells a row already has. If code sets a row's ForeColor, BackColor or Font and then adds fields, which is the natural order when the styling is decided before the cell values, the new cells come out in the default look. The caller then has to set the style again after every field is added. The row also cannot report the colour or font it was given. A row's style should act as a default for every cell the row gets later, and it should be readable back from the row.

ListRowInternal exposes ForeColor, BackColor and Font as set-only properties. Each setter loops over Fields and copies the value into every ListField present at that moment. Nothing is remembered on the row itself. The doc comment above them states the consequence outright: they apply only to fields that already exist, and fields added later keep their own defaults.

That is awkward for this list because of how rows are usually built. A caller creates the row through the row collection, decides how it should look (greyed out, highlighted, bold), and then fills it with ListFieldCollection.Add or AddRange. Under the present lines that order silently loses the style.

Here is a concrete case. Call row.ForeColor = Color.Red on a fresh row, then row.Fields.AddRange(new[] { "a", "b" }). Both fields end up with ForeColor equal to Color.Empty, because the loop ran over an empty collection.

With Font the same sequence gives fields whose Font getter falls through to the list's font. The row's requested font is nowhere to be found. Reading row.ForeColor back does not even compile today, since the property has no getter.

The fix I want is for the row to keep the last value it was given and for new fields to start from it. I add three private backing fields to ListRowInternal: _foreColor and _backColor, both initialised to Color.Empty, and _font, which starts null. Each setter stores the value and then runs the same loop over existing fields that it runs today, so fields already present behave exactly as before. Each property gains a getter that returns the stored value.

Color.Empty and null are the natural "no default" markers, because they already mean "use the normal look" at field level. The field's ForeColor and BackColor default to Color.Empty, and its Font getter falls back to the list font when its own _font is null. So setting row.ForeColor = Color.Empty still resets every existing field to Empty, as it does now, and also clears the default for future fields. Likewise row.Font = null clears every field's font and the row's remembered font.

The inheritance itself goes in the ListFieldInternal constructor. It copies ForeColor and BackColor from the row it is given and puts the row's Font straight into its private _font. The alternatives would be making the field's getters fall back to the row on every read, or applying defaults inside ListFieldCollection.Add(string).

A read-time fallback would change what Color.Empty means on a field. Today Empty tells the painter to use the state colour, for example when the row is selected. If an explicitly cleared field suddenly reported the row's colour instead, that would alter painting in ways nobody asked for.

Applying the defaults only in Add(string) would miss fields built some other way. The list's own code probably creates ListFieldInternal objects directly with new ListFieldInternal(row) when it fills in cells, and those would come out unstyled. The constructor is the one point every field passes through, so copying there covers both paths with a single rule.

For _font I assign the backing field directly rather than going through the Font setter, since the setter just stores the value anyway. Reading oParentRow.Font gives null when no row font was set, so the field's getter keeps falling back to the list font exactly as it does now.

A few edge cases need checking. A field is still free to override the inherited value, because the copy happens once, at construction. Setting field.ForeColor afterwards replaces it, and a later row.ForeColor assignment overwrites it again through the loop, which matches today's behaviour.

The obsolete Add(ListField) takes a field that was constructed against some row, so it already carries that row's defaults from its own constructor. I leave that method alone.

Font on the row is virtual. A subclass that overrides only the setter without calling base would leave _font null, and that only means its new fields fall back to the list font, which is what happens today. Adding getters is compatible for callers: every existing assignment still compiles, and a set-only declaration on the row interface is still satisfied by a property that also has a getter.

The constructor dereferences oParentRow. That is not a new requirement, since the Text setter already casts the parent row and reaches into ParentList, so a field without a row could not be used before either.

Several comments now say the wrong thing and need to change. The comment above the row setters must describe the stored default instead of "write-only, only existing fields". The ForeColor comment on ListFieldInternal should say the value starts from the row's colour. The Add(string) summary in ListFieldCollection should mention that the new field starts from the row's colours and font. The Font getter's comment should say that the fallback applies when neither the field nor its row at creation time had a font. I also extend the ListRowInternal summary, since the row now holds styling state of its own.

Applied to the example above, the new lines behave as follows. Setting row.ForeColor = Color.Red and then adding "a" and "b" gives both fields ForeColor Red, and row.ForeColor reads back Red.

Setting row.Font to a bold font and then adding a field makes that field's Font return the bold font instead of the list font. Setting row.ForeColor = Color.Empty afterwards makes all three fields Empty, and a fourth field added after that is Empty as well.

A test should pin down four things. First, the style given to a row before AddRange reaches every new field, for ForeColor, BackColor and Font alike. Second, a field added after a reset to Color.Empty or a null font shows the default look, including Font falling back to the list font. Third, a field whose colour is set explicitly after creation keeps it until the row setter runs again. Fourth, the row getters return the last assigned values.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// One row of the list, tied to its parent list for repaints, selection and check
-        /// bookkeeping.
+        /// bookkeeping. It also remembers the colours and font given to it, which new fields
+        /// start from.
         /// </summary>
         protected internal class ListRowInternal : ListRow
         {
@@ -252,13 +253,26 @@
             }
 
             /// <summary>
-            /// These setters are write-only and apply only to fields that already exist; fields
-            /// added later keep their own defaults.
+            /// Row-wide defaults, Empty and null until set.
+            /// </summary>
+            private Color _foreColor = Color.Empty;
+            private Color _backColor = Color.Empty;
+            private Font _font;
+
+            /// <summary>
+            /// Setting one of these applies the value to every field that already exists and also
+            /// stores it on the row, so fields created for this row afterwards start with the same
+            /// value. Color.Empty, or null for the font, resets the fields and clears the default.
             /// </summary>
             public Color ForeColor
             {
-                set
-                {
+                get
+                {
+                    return _foreColor;
+                }
+                set
+                {
+                    _foreColor = value;
                     foreach (ListField it in Fields)
                     {
                         it.ForeColor = value;
@@ -268,8 +282,13 @@
 
             public Color BackColor
             {
-                set
-                {
+                get
+                {
+                    return _backColor;
+                }
+                set
+                {
+                    _backColor = value;
                     foreach (ListField it in Fields)
                     {
                         it.BackColor = value;
@@ -277,10 +296,18 @@
                 }
             }
 
+            /// <summary>
+            /// Null means new fields fall back to the list's font.
+            /// </summary>
             public virtual Font Font
             {
-                set
-                {
+                get
+                {
+                    return _font;
+                }
+                set
+                {
+                    _font = value;
                     foreach (ListField it in Fields)
                     {
                         it.Font = value;
@@ -598,7 +625,8 @@
             }
 
             /// <summary>
-            /// Creates a field tied to this row; setting Text works out its draw text at once.
+            /// Creates a field tied to this row, starting from the row's colours and font; setting
+            /// Text works out its draw text at once.
             /// </summary>
             public ListField Add(string s)
             {
@@ -654,7 +682,8 @@
             public string ImageKey { get; set;} = "";
 
             /// <summary>
-            /// Empty means the default colour for the row's state.
+            /// Starts as the row's colour when the field is created. Empty means the default
+            /// colour for the row's state.
             /// </summary>
             public Color ForeColor { get; set;} = Color.Empty;
 
@@ -663,6 +692,11 @@
             public ListFieldInternal(ListRowInternal oParentRow)
             {
                 this._oParentRow = oParentRow;
+                // New fields take the row's current defaults; later changes to the field override
+                // them, and later row-wide changes overwrite them again.
+                this.ForeColor = oParentRow.ForeColor;
+                this.BackColor = oParentRow.BackColor;
+                this._font = oParentRow.Font;
             }
 
             public ListRow ParentRow
@@ -743,7 +777,8 @@
             {
                 get
                 {
-                    // Falls back to the list's font when no font was set.
+                    // Falls back to the list's font when neither the field nor its row, at the
+                    // time the field was created, had a font set.
                     return _font ?? _oParentRow.ParentList.Font;
                 }
                 set
